A product's analysis and method must not change once a proposal uses the product. Today that depends on whether it was in use when the field was edited. If a proposal picks the product up after the edit but before the save, the save goes through and the proposal silently points at a different test. The reverse is wrong too: if the lookup fails for any reason during the edit, or the proposal drops the product before the save, the save is refused as "in use". The decision should reflect the situation at save time, with the same messages.

The protection has two halves. When Analise or Metodo changes, OnChanged calls VerificarPodeSerAlterado inside a try, and only if that throws does it store the previous pair in _AnaliseOriginal and _MetodoOriginal. Later, _HouveAlteracaoCritica compares the current pair with the stored one. It feeds the save rule ruleProdutoEmUso and also gates the second call to VerificarPodeSerAlterado in OnSaving. Whether anything is checked at save is therefore settled at the moment of the edit.

That is the root of the problem. Take a saved product with analysis A and method M that no proposal uses. The user changes the analysis to B, the check does not throw, and both originals stay null. Before the save, another user adds the product to a proposal. At save, _HouveAlteracaoCritica sees two nulls and returns false, so the rule passes and OnSaving skips its own check. The proposal item now refers to B. With the new lines the edit stores A/M regardless of use, the comparison gives true, and the usage lookup at save finds the item and refuses.

The opposite error comes from the bare catch. It accepts any exception as proof that the product is in use, including a database failure that has nothing to do with proposals. The pair is then stored, and since _HouveAlteracaoCritica asks only whether the pair differs, the rule reports "Produto está sendo utilizado e não pode ser alterado" for a product nobody uses. A proposal item removed between edit and save leads to the same false refusal.

I considered only narrowing the catch to ValidationException. That would stop the mislabelling, but it leaves the more serious gap, because the snapshot would still depend on the state at edit time. Separating the two questions is cleaner: the edit records what the pair was, and the save asks whether the product is in use. It also means that editing the fields no longer runs a usage query, where changing the analysis today runs it again for the method it clears.

Recording a pair for unused products means a difference alone can no longer fail the rule. I therefore move the plain comparison into its own private property and let _HouveAlteracaoCritica add a lookup for an ItemOBJ that points at this product. The rule attribute, its identifier and its message stay on the same property. The lookup runs only when the pair differs, so saving a product after a price change costs no extra query.

OnSaving switches to the plain comparison and then calls VerificarPodeSerAlterado, which does its own search and throws when it finds a use. Keeping _HouveAlteracaoCritica there would query for the same fact twice in a row. I leave VerificarPodeSerAlterado as it is, so the refusal it raises does not change. The repeated check after the rule is still useful, because a proposal can appear between validation and the actual save. A very small window between OnSaving and the database write remains, and closing it would need a constraint or lock outside this class.

The stored pair now needs a lifetime. Suppose the unused product goes from A/M to B/N and is saved. If A/M stayed behind and a proposal then picked up B/N, a later price change would look like a critical edit and be refused wrongly. Worse, changing back to A/M would match the stored pair and slip past the check. Clearing both fields in OnSaved removes both cases. A save that fails never reaches OnSaved, so the snapshot survives for the next attempt.

A reload needs the same treatment. It drops the pending edit and may bring in a pair that someone else saved, so comparing against the older snapshot would be misleading. OnLoaded clears it. On an ordinary first load the fields are already null and nothing happens.

A product that has never been saved has no original pair, and choosing its first analysis is not a change to protect, so I skip the snapshot when Session.IsNewObject says the object is new. For saved products the existing rule stands: only the first edit records, taking the current values and swapping in oldValue for the property that changed. Moving from A/M to B, which clears the method, and then restoring A and M still counts as no change. Clearing Metodo on its own, which callers do, remains a plain assignment and has no usage check to run into.

Tests should pin the timing with two sessions: edit an unused product, commit a proposal item for it elsewhere, and expect the save to be refused. The mirror case removes the item after the edit and expects success. A third should change and save an unused product, put it in a proposal, alter only its price and expect the save to pass. An edit to a product already in use must still be refused, and restoring the pair must still be allowed.

@@ -2,8 +2,8 @@
  * Models a product for a single analysis. It pairs an ANALISE with one of its active METODO rows
  * and adds IPreco pricing, turnaround time, quantification and detection limits, an optional
  * supplier, sample types and per-matrix prices held in OBJAnaliPrecoMatriz rows. Changing Analise
- * clears Metodo. If the product is already used by an ItemOBJ, OnChanged records the original
- * analysis and method, and OnSaving then rejects the save with a message that names the proposal.
+ * clears Metodo. The first edit of either one in a saved product records the original pair, and
+ * OnSaving rejects the save, naming the proposal, if an ItemOBJ uses the product by then.
  * Turning Ativo off deletes the product's PacoteAssociado links.
  */
 using System;
@@ -391,19 +391,33 @@
 
 		#region Validação
 		/// <summary>
-		/// Snapshot of the analysis and method taken before a blocked edit; both null means no such
-		/// edit has been recorded. Only OnChanged sets them.
+		/// Analysis and method of a saved product before its first unsaved edit of either one; both
+		/// null means no such edit is pending. OnChanged sets them; OnSaved and OnLoaded clear them.
 		/// </summary>
 		private ANALISE _AnaliseOriginal;
 		private METODO _MetodoOriginal;
 
 		/// <summary>
-		/// True once a snapshot exists and the current analysis or method differs from it.
-		/// InvertResult makes the save rule fail when it is true. Example: snapshot A/M and current
-		/// B/null give true.
+		/// True when the analysis or method was altered and an ItemOBJ uses the product at the time
+		/// of the check. InvertResult makes the save rule fail when it is true.
 		/// </summary>
 		[RuleFromBoolProperty("ruleProdutoEmUso", DefaultContexts.Save, "Produto está sendo utilizado e não pode ser alterado", UsedProperties="Analise, Metodo", InvertResult = true)]
 		private bool _HouveAlteracaoCritica
+		{
+			get
+			{
+				if (!_AnaliseOuMetodoAlterado)
+					return false;
+				return Session.FindObject<ItemOBJ>(
+					CriteriaOperator.Parse("CodOBJComercial.CodObjComercial = ?", CodObjComercial)) != null;
+			}
+		}
+
+		/// <summary>
+		/// True once a snapshot exists and the current analysis or method differs from it, whether
+		/// or not the product is in use. Example: snapshot A/M and current B/null give true.
+		/// </summary>
+		private bool _AnaliseOuMetodoAlterado
 		{
 			get
 			{
@@ -446,16 +460,36 @@
         }
 
 		/// <summary>
-		/// Runs the usage check only when a critical edit was recorded. A throw stops the save
+		/// Runs the usage check only when the analysis or method was altered. A throw stops the save
 		/// before base.OnSaving runs.
 		/// </summary>
 		protected override void OnSaving()
 		{
-			if (_HouveAlteracaoCritica)
+			if (_AnaliseOuMetodoAlterado)
 			{
 				VerificarPodeSerAlterado();
 			}
 			base.OnSaving();
+		}
+
+		/// <summary>
+		/// The saved pair becomes the reference, so the next edit takes a new snapshot.
+		/// </summary>
+		protected override void OnSaved()
+		{
+			base.OnSaved();
+			_AnaliseOriginal = null;
+			_MetodoOriginal = null;
+		}
+
+		/// <summary>
+		/// A reload discards the pending edit, and its snapshot with it.
+		/// </summary>
+		protected override void OnLoaded()
+		{
+			base.OnLoaded();
+			_AnaliseOriginal = null;
+			_MetodoOriginal = null;
 		}
 		#endregion
 		#region ALTERAÇÃO HISTNORMAANALIMET
@@ -553,16 +587,10 @@
                 //Se ele já foi incluso em uma proposta o sistema não vai permitir a alteração.
                 if ((propertyName == "Analise") || (propertyName == "Metodo"))
                 {
-                    //Uma exceção será gerada caso o OBJ já tenha sido incluso em uma Proposta
-                    try
-                    {
-                        // A throw means the product is already in a proposal. The edit still goes
-                        // through, but the first original analysis and method are kept so that
-                        // OnSaving blocks the save. Later edits leave that first snapshot as it
-                        // is.
-                        VerificarPodeSerAlterado();
-                    }
-                    catch
+                    // Use by a proposal is checked when saving, not here, because it can begin or
+                    // end after this edit. Later edits leave the first snapshot as it is, and a
+                    // product that was never saved has no original pair to keep.
+                    if (!Session.IsNewObject(this))
                     {
                         //Armazena os dados originais no objeto
                         //para poder mostrar ao usuario na mensagem ao salvar.
